The MainColour and AltColour setters of RgbLed each carry their own copy of the same rule: take the lock, ignore null, compare packed values, store, then send. Only the main colour's copy explains the null and packed-value behaviour, and a correction to one can easily miss the other. Please have the rule stated once for both colours, with no change in what gets sent or when.

The two colour setters do the same work on different fields. Each locks m_lockObject, checks that value is not null, compares value.GetBitValue() with the cached colour's GetBitValue(), stores the new instance and calls its own send method. They differ only in the field, m_MainColour or m_AltColour, and in the call, SendMainColour or SendAltColour. The comment about null and packed values stands only in the main colour's setter, so a reader of the alternate one has to work out that the same reasoning applies. Nothing is wrong at run time, but the rule for when a colour reaches the tile has to be maintained twice.

I want one private method, UpdateColour, that owns the whole sequence. It takes the cached field by ref, the new colour, and the send method as a System.Action. Passing the field by ref matters because the method has to replace the cached reference, not just read it. Each setter then becomes a single call naming its field and its send method, and the comment moves to where the comparison is made, so it covers both colours.

A smaller helper could only compare and store, returning a bool, and leave the lock and the send in each setter. That avoids a delegate, but the lock and the conditional send would still be written twice, and the helper would be correct only if its caller already held the lock. Keeping all of it in one method removes that condition. The price is that a setter call may allocate a small delegate even when nothing is sent, which I accept for a colour assignment. I write System.Action in full because this is the only place that needs the System namespace.

The order inside the lock has to stay as it is: the field is assigned before the send runs, so a send method that reads the cached colour sees the new one, and if the send throws, the new colour is still cached. Suppose the cached main colour has channels 0, 0, 0 and a caller assigns an Rgb with channels 15, 0, 0. The packed values differ, so the present setter stores the instance and calls SendMainColour once, and UpdateColour does the same. Assigning another instance with channels 15, 0, 0 afterwards sends nothing and keeps the first instance cached, both now and with the shared method. Null leaves the field alone and sends nothing in either form.

RgbLedAssignerOutputHandler assigns both MainColour and AltColour from RgbLedColours.ToTileRgb, and those assignments compile unchanged because the property types stay the same. A test should use a small subclass that counts sends. For each colour it should pin one send for a changed value, none for an equal packed value or null, and the new colour already readable from the property during the send. It should also check that setting one colour never triggers the other's send, since swapping the arguments is the one new mistake this shape allows.

@@ -120,34 +120,36 @@
             }
             set
             {
-                lock (m_lockObject)
+                UpdateColour(ref m_MainColour, value, SendMainColour);
+            }
+        }
+
+        public Rgb AltColour
+        {
+            get
+            {
+                return m_AltColour;
+            }
+            set
+            {
+                UpdateColour(ref m_AltColour, value, SendAltColour);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new colour and sends it, under the output's lock, only when it differs from
+        /// the cached one.
+        /// </summary>
+        private void UpdateColour(ref Rgb cachedColour, Rgb newColour, System.Action sendColour)
+        {
+            lock (m_lockObject)
+            {
+                // Null is ignored, and the comparison uses packed values, so a different Rgb
+                // instance with identical low nibbles triggers no send.
+                if (newColour != null && newColour.GetBitValue() != cachedColour.GetBitValue())
                 {
-                    // Null is ignored, and the comparison uses packed values, so a different Rgb
-                    // instance with identical low nibbles triggers no send.
-                    if (value != null && value.GetBitValue() != m_MainColour.GetBitValue())
-                    {
-                        m_MainColour = value;
-                        SendMainColour();
-                    }
-                }
-            }
-        }
-
-        public Rgb AltColour
-        {
-            get
-            {
-                return m_AltColour;
-            }
-            set
-            {
-                lock (m_lockObject)
-                {
-                    if (value != null && value.GetBitValue() != m_AltColour.GetBitValue())
-                    {
-                        m_AltColour = value;
-                        SendAltColour();
-                    }
+                    cachedColour = newColour;
+                    sendColour();
                 }
             }
         }
